Range values can only be deleted or changed one at a time through CLValueRangeAble, so a caller who wants to drop or reword several, or empty the range, has to write the loop and worry about a list that changes while it is walked. Callers should be able to delete a given set of values, delete all owned values, and give a set of values new texts, each in one call. Texts that do not match the values in number must be refused before anything changes. Existing implementations must keep compiling, and the comments should say which operations take one value.

The interface describes a range whose values are handled individually. The comment on the delete operation says "Deletes the values in the range", yet its only parameter is a single item of type ELElement, so the text promises more than the call does. The neighbouring modify operation takes one ohValue and one strValue. Anyone who wants to act on five values writes a loop around five calls.

There is an operation that takes a list, the one commented "Modifies values in the range", but its only parameter is seqValues, a list of strings. It has no parameter that says which existing value a string belongs to, so it does not serve a caller who already holds particular ELValSpec objects and wants exactly those changed. It also offers no explicit way to say "remove these three". The gap is operations addressed to a chosen set of range values.

My first thought is to put new members on the interface itself. That does not work: CLValueRangeAbleImpl implements it, and CLStructureEntryImpl and DMInputClauseImpl carry the same range methods, so each would probably have to grow the new members before the program compiled again. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods in the same namespace need neither. They work on every object typed as a CLValueRangeAble or a sub interface, and they leave the contract for implementers as it is.

So I want a static class, CLValueRangeAbleExtensions, with three operations: DeleteRangeValues, ClearRangeValues and ModifyRangeValues. Each is built only from the single calls the interface already has. That means whatever an implementation does in DeleteRangeValue or ModifyRangeValue for its own kind of element still happens, once per value. I deliberately leave out a bulk create: CreateRangeValue takes an ohRef, and its effect on the position of several new values would have to be checked in the implementations first.

Deletion has one real trap. The natural thing to pass is the list returned by GetOwnedValueRange, and whether that list is detached from the model is up to the implementation. If it were live, removing an item inside a foreach over it would make the enumerator throw InvalidOperationException on the next step. DeleteRangeValues therefore copies the sequence into its own List before the first deletion and walks the copy. The copy costs little and spares every caller from having to know the answer.

The parameter types matter too. GetOwnedValueRange is generic and returns a List of the requested type, so a caller may well hold a list of something narrower than ELValSpec. IList is invariant and would reject such a list, whereas IEnumerable is covariant and accepts it for reference types. I use IEnumerable of ELValSpec for the values in both methods. The single delete wants an ELElement, so the loop variable is declared with that type; foreach applies the conversion whether or not ELValSpec extends ELElement statically. Range values are probably always elements at run time, since that is what the delete call accepts.

Take a range with the owned values A, B and C. Today a caller who wants it empty fetches the list and calls DeleteRangeValue for A, B and C. With the new class, ClearRangeValues fetches the owned values, hands them to DeleteRangeValues, makes the same three calls in the same order and returns 3. For an empty range the copy has no items, no delete call is made and the result is 0. The flags given to ClearRangeValues go straight to GetOwnedValueRange, so they influence the selection exactly as they do there, and giving none is the same as giving none to the getter.

For ModifyRangeValues I pair the values with a list of strings by position. A sequence of key and value pairs would rule out a mismatch by construction, but callers typically start from a list of range values and a list of texts, and the interface already speaks in lists of both. The price is that the two counts can differ, so that has to be checked up front. Given A, B, C and the two texts "1" and "2", a handwritten loop over the values would change A and B and then fail on the third index. The new method compares 3 with 2 first and throws an ArgumentException saying "Expected 3 new values but got 2.", with nothing modified. With "1", "2" and "3" it makes three ModifyRangeValue calls and returns nothing.

None of this is a transaction. If the second of three single calls throws, the exception reaches the caller and the first call stays done. I cannot undo it reliably from here, because recreating a deleted value would yield a different object, so the comment on the class says plainly that earlier calls are not undone. Likewise, a value that occurs twice in the sequence is passed on twice; I do not filter it, since how two ELValSpec objects compare is something I would have to check, and a silent filter could hide a caller's mistake.

The comments on the interface need to follow. The delete comment should speak of one value and point to the bulk form, the single modify comment should do the same, and the comment on the string list should steer callers who mean particular values to the right place. The getter for owned ranges gets a pointer to ClearRangeValues, and the interface comment mentions the companion class, because extension methods are easy to miss. I do not put a since version on the new operations, as I do not know which release they will land in.

On compatibility, existing calls are unaffected: instance methods win over extension methods, and the new names are plural, so they do not collide with the single operations. One practical point is that code which writes the interface with its full namespace, as MEValSpecOpaqueExprImpl does, only sees the new methods if it also imports that namespace. ArgumentException requires importing System, and the type names used here have prefixes distinctive enough that I expect no ambiguity from that.

A test can use a recording implementation of the interface. It should pin down that deleting makes one call per value in the given order, that it survives a source list which shrinks on every delete, and that clearing forwards its flags and returns the count. For modification it should check the pairing by position, and that unequal counts in either direction raise ArgumentException with no ModifyRangeValue call recorded. Empty input should produce no calls in all three methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -8,7 +9,8 @@
 	/**
 	 * Do not implement this interface! Use the according sub interface(s) instead.<br/>
 	 * This interface is only needed to provide your methods to an arbitrary element,
-	 * that is a CLValueRangeAble.
+	 * that is a CLValueRangeAble.<br/>
+	 * Operations on several range values at once are provided by CLValueRangeAbleExtensions.
 	 * @since 13.0
 	 */
 	public interface CLValueRangeAble : MENamedElement, MEModelElement, ELContainerAble, ELDeleteAble, ELElement,
@@ -66,7 +68,8 @@
 		ELValSpec CreateRangeValue(ELValSpec ohRef, string strValue);
 		
 		/**
-		 * Deletes the values in the range.
+		 * Deletes a single value in the range.<br/>
+		 * Use DeleteRangeValues of CLValueRangeAbleExtensions to delete several values.
 		 * @param item {ELElement}
 		 * @since 16.1.1.0
 		 */
@@ -81,7 +84,8 @@
 		void MergeRangeValues(ELValSpec ohValue, IList<ELValSpec> seqValue);
 		
 		/**
-		 * Modifies a value in the range.
+		 * Modifies a single value in the range.<br/>
+		 * Use ModifyRangeValues of CLValueRangeAbleExtensions to modify several values.
 		 * @param ohValue {ELValSpec}
 		 * @param strValue {String}
 		 * @since 16.1.1.0
@@ -89,7 +93,8 @@
 		void ModifyRangeValue(ELValSpec ohValue, string strValue);
 		
 		/**
-		 * Modifies values in the range.
+		 * Modifies values in the range.<br/>
+		 * Use ModifyRangeValues of CLValueRangeAbleExtensions to modify particular values.
 		 * @param seqValues {String List}
 		 * @since 16.1.1.0
 		 */
@@ -103,7 +108,8 @@
 		MEValSpecOpaqueExpr OwnedValueRestriction { get; }
 		
 		/**
-		 * Gets the owned ranges of the element.
+		 * Gets the owned ranges of the element.<br/>
+		 * Use ClearRangeValues of CLValueRangeAbleExtensions to delete all of them.
 		 * @param behaviour {K_CONTROL_OPTION List}
 		 * @return ownedValueRange {ELValSpec List}
 		 * @since 16.1.1.0
@@ -117,4 +123,64 @@
 		 */
 		MEValSpecOpaqueExpr OwnedTypeRestriction { get; }
 	}
+	
+	/**
+	 * Operations on several range values of a CLValueRangeAble at once.<br/>
+	 * Each operation is a sequence of the single calls of the interface. If one of
+	 * these calls fails, the calls before it are not undone.
+	 */
+	public static class CLValueRangeAbleExtensions
+	{
+		/**
+		 * Deletes the given values in the range, in the given order.<br/>
+		 * The values are copied first, so the list may change with the range.
+		 * @param element {CLValueRangeAble}
+		 * @param seqValue {ELValSpec List}
+		 * @return number of deleted values {int}
+		 */
+		public static int DeleteRangeValues(this CLValueRangeAble element, IEnumerable<ELValSpec> seqValue)
+		{
+			List<ELValSpec> values = new List<ELValSpec>(seqValue);
+			foreach (ELElement item in values)
+			{
+				element.DeleteRangeValue(item);
+			}
+			return values.Count;
+		}
+		
+		/**
+		 * Deletes all owned values in the range.
+		 * @param element {CLValueRangeAble}
+		 * @param behaviourFlags {K_CONTROL_OPTION List} passed on to GetOwnedValueRange
+		 * @return number of deleted values {int}
+		 */
+		public static int ClearRangeValues(this CLValueRangeAble element, params K_CONTROL_OPTION[] behaviourFlags)
+		{
+			return element.DeleteRangeValues(element.GetOwnedValueRange<ELValSpec>(behaviourFlags));
+		}
+		
+		/**
+		 * Modifies the given values in the range. Values and new values belong
+		 * together by position. If their numbers differ, an ArgumentException is
+		 * thrown and nothing is modified.
+		 * @param element {CLValueRangeAble}
+		 * @param seqValue {ELValSpec List}
+		 * @param seqNewValue {String List}
+		 */
+		public static void ModifyRangeValues(this CLValueRangeAble element, IEnumerable<ELValSpec> seqValue,
+			IList<string> seqNewValue)
+		{
+			List<ELValSpec> values = new List<ELValSpec>(seqValue);
+			if (values.Count != seqNewValue.Count)
+			{
+				throw new ArgumentException(
+					"Expected " + values.Count + " new values but got " + seqNewValue.Count + ".",
+					nameof(seqNewValue));
+			}
+			for (int i = 0; i < values.Count; i++)
+			{
+				element.ModifyRangeValue(values[i], seqNewValue[i]);
+			}
+		}
+	}
 }
